Reading a timing event from XML only works when its own child elements come in exactly the sequence DISABLED-MODE-IREFS, START-ON-EVENT-REF, VARIATION-POINT, PERIOD. If PERIOD comes before VARIATION-POINT, for example, the read ends in a format error, although nothing in the data is ambiguous. Please make ReadFromXml accept these four elements in any order once the identifiable elements have been read. An element that occurs twice, or one that is unknown, must still be rejected with the same error as today. The order in which we write the elements must not change, and documents that read today must give the same result.

ReadFromXml handles the event's own children as a straight run of optional blocks: DISABLED-MODE-IREFS, then START-ON-EVENT-REF, then VARIATION-POINT, then PERIOD. Each block asks whether the current node is an element with its name, reads it, and calls Read to step onto the next sibling. Nothing ever goes back to an earlier block, so the sequence of the blocks in the method is the only sequence of elements that can be read.

After the PERIOD block the method demands an end tag. Anything else goes to HandleXmlFormatError with the text "EndElement node expected.". A perfectly good VARIATION-POINT that happens to follow PERIOD therefore lands in the same place as an element nobody has heard of. The summary on the method says so openly, so this is a deliberate limitation rather than a slip, but it is a limitation of the reader and not of the data: the four elements have distinct names and none of them needs another to be read first.

Take an event whose own children are PERIOD with the text 0.01 followed by a VARIATION-POINT. Today the first three conditions are false while the reader stands on PERIOD. The last block sets Period to 0.01 and moves the reader onto VARIATION-POINT. No block is left, the node type is Element and not EndElement, and the format error is raised. With the reverse order the same two elements read without complaint.

What I want is a loop that looks at the current element, hands it to whichever branch knows the name, and carries on until something stops it. For the same input the first pass takes PERIOD and sets Period to 0.01, the second pass takes VARIATION-POINT, and then the reader stands on the event's end tag. The loop condition is false, the final check is satisfied, and both values are present.

The branches themselves can stay almost as they are. I put them in a private method, ReadTimingEventElement, that answers whether it recognised the element. They become one if and else if chain, the shape that suits a choice between names, and the step past the element happens once after the chain instead of at the end of each block. The node type test moves into the loop condition, since the chain is only entered when the reader is on an element.

The main trap is repetition. A plain loop would quietly start accepting things that are refused now. Two DISABLED-MODE-IREFS elements would both add to the same DisabledModeIrefs collection, and a second PERIOD would overwrite the first. Today a second occurrence finds no later block to take it and ends in the format error, and I want to keep that strictness, because a file with two periods really is ambiguous.

So the loop remembers the names it has consumed and stops when one comes round again. With PERIOD 0.01 followed by PERIOD 0.02, the present code reads 0.01 and then raises "EndElement node expected." on the second element. The new code does the same: the second PERIOD is found among the consumed names, the loop breaks with the reader still on it, and the final check reports it before 0.02 is ever read.

For the bookkeeping I use an ArrayList local to the call. There are at most four names in it, so a linear search costs nothing worth discussing, and it lives in System.Collections, the namespace that also holds the non-generic collections this code already works with. Four separate boolean flags would work too, but each would have to be tested and set in its own branch, and a later fifth element could easily forget one. Fields on the event would be worse, since they would carry state from one read into the next.

I considered repeating the existing run of blocks inside an outer loop until no progress is made. It needs less restructuring, but it still needs the duplicate check in every block, and the reader's position becomes harder to follow. I also considered widening the freedom to the identifiable elements that come before. I leave those in their fixed order: they belong to a different group, and loosening them for one kind of event alone would be surprising. An identifiable element that turns up after the event's own ones is unknown to the new method, so it still ends in the format error.

Termination deserves a thought. Every recognised element is followed by a Read, so each pass moves forward, and the two other outcomes break out of the loop. If the input ends early the node type is no longer Element and the loop stops there too. An empty PERIOD or an empty DISABLED-MODE-IREFS falls through its inner check and is stepped over by the shared Read. It counts as consumed, so a second one is refused just as it is today.

The contract with the caller also has to hold. SwcInternalBehavior creates a TimingEvent with itself as parent and calls ReadFromXml on it, and it probably expects to find the reader on the event's end tag afterwards. That stays true, because the loop never consumes an end tag that belongs to the event, and the final check only inspects the node. For input in today's order the branches run in the same sequence as before and do the same work, so the resulting event is the same.

Writing should not change at all. WriteAsXml keeps its one fixed order, which is still one of the accepted ones, so whatever is written can be read back. Other tools that consume the output may be as strict as this reader is now, which is reason enough to leave it alone. An event read in an unusual order and written again comes out in the usual one, and I think that is the right kind of normalisation.

Three comments become false and have to follow. The header says ReadFromXml consumes all children in one fixed order, the summary on WriteAsXml warns that reordering would stop the elements being read back, and the summary on ReadFromXml says any element out of order ends in the format error. I reword each to separate the identifiable elements, which keep their order, from the event's own four, which no longer have one.

A test should read the same four elements in the usual order and in a few permutations, including the fully reversed one, and expect the same Period, the same target path, the same number of disabled mode references and a variation point each time. It should also pin the refusals: a repeated PERIOD, a repeated DISABLED-MODE-IREFS, an unknown element between two known ones, and a SHORT-NAME after PERIOD. Last, an event read in reversed order and written out should show the four elements in the documented order.

@@ -4,9 +4,9 @@
  * to and from XML. The collection and the reference are created lazily with this object as parent,
  * so readers, writers and visitors never see null for them. Period uses a separate HasPeriod flag
  * because a double cannot be null, and that flag decides whether PERIOD is written. ReadFromXml
- * consumes children in one fixed order, the identifiable ones followed by DISABLED-MODE-IREFS,
- * START-ON-EVENT-REF, VARIATION-POINT and PERIOD, which is also the order WriteAsXml writes these
- * four.
+ * consumes the identifiable children first, in one fixed order, and then the event's own elements
+ * DISABLED-MODE-IREFS, START-ON-EVENT-REF, VARIATION-POINT and PERIOD in any order, each at most
+ * once. WriteAsXml always writes these four in the order given here.
  */
 using System.Xml;
 using System.Collections;
@@ -175,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// The four timing-event elements follow the base output in the order ReadFromXml consumes
-		/// them; reordering them would stop them being read back.
+		/// The four timing-event elements follow the base output in one fixed order. ReadFromXml
+		/// accepts them in any order, but the written order must stay as it is, because other
+		/// consumers of the output may depend on it.
 		/// </summary>
 		public override void WriteAsXml(XmlWriter xmlWriter)
 		{
@@ -228,9 +229,11 @@
 		}
 
 		/// <summary>
-		/// Reads in one forward pass: each optional block checks the current node, reads it, then
-		/// calls Read to step past its end tag onto the next sibling. An element that appears out
-		/// of order is not taken by any later block and ends in the format error at the end.
+		/// Reads in one forward pass. The identifiable elements are expected in a fixed order: each
+		/// optional block checks the current node, reads it, then calls Read to step past its end
+		/// tag onto the next sibling. The event's own elements follow in any order, each at most
+		/// once. An identifiable element out of order, a repeated element and an unknown element
+		/// all end in the format error at the end.
 		/// </summary>
 		public override void ReadFromXml(XmlReader xmlReader)
 		{
@@ -353,8 +356,45 @@
 				xmlReader.Read();
 			}
 
+			// The elements of group 'timingEvent' may follow in any order. The loop stops at the
+			// first node that is not one of them, and at an element that was already read.
+			ArrayList consumedElements = new ArrayList();
+			while (xmlReader.NodeType == XmlNodeType.Element)
+			{
+				// Kept in a local, because reading the element moves the reader to the next sibling.
+				string elementName = xmlReader.LocalName;
+
+				// A second occurrence must neither overwrite the first one nor append to it.
+				if (consumedElements.Contains(elementName))
+				{
+					break;
+				}
+
+				if (!ReadTimingEventElement(xmlReader))
+				{
+					break;
+				}
+
+				consumedElements.Add(elementName);
+			}
+
+			// What remains must be the event's own end tag; an unknown, repeated or misplaced child
+			// element ends up here.
+			if (xmlReader.NodeType != XmlNodeType.EndElement)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the element of group 'timingEvent' the reader is positioned on and steps past it
+		/// onto the next sibling. Returns false, without moving the reader, if the current element
+		/// does not belong to this group.
+		/// </summary>
+		private bool ReadTimingEventElement(XmlReader xmlReader)
+		{
 			// Read XML element 'DISABLED-MODE-IREFS' from group 'timingEvent'
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DISABLED-MODE-IREFS")
+			if (xmlReader.LocalName == "DISABLED-MODE-IREFS")
 			{
 				if (xmlReader.IsEmptyElement == false)
 				{
@@ -371,28 +411,22 @@
 						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'DISABLED-MODE-IREFS'.");
 					}
 				}
-				xmlReader.Read();
-			}
-
+			}
 			// Read XML element 'START-ON-EVENT-REF' from group 'timingEvent'
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "START-ON-EVENT-REF")
+			else if (xmlReader.LocalName == "START-ON-EVENT-REF")
 			{
 				// Reads into the lazily created reference instead of a new instance, so this event
 				// stays its parent.
 				StartOnEventRef.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-
+			}
 			// Read XML element 'VARIATION-POINT' from group 'timingEvent'
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+			else if (xmlReader.LocalName == "VARIATION-POINT")
 			{
 				VariationPoint = new VariationPoint();
 				VariationPoint.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-
+			}
 			// Read XML element 'PERIOD' from group 'timingEvent'
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PERIOD")
+			else if (xmlReader.LocalName == "PERIOD")
 			{
 				if (xmlReader.IsEmptyElement == false)
 				{
@@ -406,15 +440,17 @@
 					// HasPeriod. An empty PERIOD element leaves HasPeriod unchanged.
 					Period = xmlReader.ReadContentAsDouble();
 				}
-				xmlReader.Read();
-			}
-
-			// What remains must be the event's own end tag; an unknown or misplaced child element
-			// ends up here.
-			if (xmlReader.NodeType != XmlNodeType.EndElement)
-			{
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-			}
+			}
+			// Any other element is left to the caller.
+			else
+			{
+				return false;
+			}
+
+			// Each branch leaves the reader on the end tag of its element, or on the element itself
+			// if that is self-closing, so one Read steps onto the next sibling.
+			xmlReader.Read();
+			return true;
 		}
 	}
 }
